The vortex skill declares and pays out its catch only after the caught fish have already been killed, yet it still looks each fish up at that point to get its ID and award details. A killed fish may be gone, so it is declared as ID 0, or it may be back in play under another ID. The declared IDs and awards should always describe the fish as they were when the vortex caught them. Amounts, award order, stagger and the treatment of IDs with no live fish should stay as they are today.

The skill works in two phases. FeatureVortex takes the fish IDs, looks each fish up and starts a shrink on it, and UnuseSkill later walks the same catch to declare IDs and send awards. What links the phases today is m_DieFishes, an array of live Fish2D references. That is only safe if the fish are still intact in the second phase, and the file's own comments say they are not.

The shrink on each fish runs for m_Duration minus 0.1 seconds, and the comment on it says that it then restores the shadow and kills the fish. With m_Duration at 4, that is 3.9 seconds after the catch. The skill's m_LimitTime is set to m_Duration, so the skill probably ends at 4 seconds, and the awards go out only once the wind has also finished shrinking away. On a normal run, every fish is dead before the award loop reads it.

The loop reads a fish in two ways. It compares m_DieFishes[i] with null and, if that passes, declares m_DieFishes[i].sid; then it passes the same reference to GetDieFishData. Both give a wrong answer for a dead fish, and which wrong answer depends on what killing does.

If killing destroys the object, Unity's overloaded equality makes the reference compare equal to null even though the slot was filled. The loop then takes the branch meant for IDs that never had a live fish and declares 0. If killing returns the fish to a pool instead, the reference passes the check, but its sid may have been cleared or given to a newly spawned fish. I still have to check which of the two happens, but neither makes the present read dependable.

Take IDs 12, 40 and 57 with a win of 300 and odds of 31, where 40 has no live fish. Under the present lines, if the fish are destroyed, the declared IDs come out as 0, 0, 0. If they are recycled and the first object now carries 88, the first declared ID is 88. With a record taken at the catch, the declared IDs are 12, 0, 57 either way. The money is the same in both versions: each slot gets a win of 100 and odds of 10, with delays of 0, 0.2 and 0.4 seconds.

So the second phase should stop touching fish at all. I replace the array of references with an array of small records, m_CaughtFishes, each holding the ID to declare and the DieFishData to send. FeatureVortex fills a record straight after the lookup, before the shadow is switched off and before the vortex takes hold of the fish. The fish is then in its ordinary state, which is the best moment to read it.

I considered storing only the IDs and leaving the GetDieFishData call in UnuseSkill. That would repair the declared IDs but still hand a dead fish to the method that builds the award, so whatever it reads from the fish would stay unreliable. Fixing half of the read would leave the harder half to find.

Delaying the kill until after the awards is the other obvious route. It would keep shrunken fish in the scene longer, move the kill out of the shrink's completion, and still fail if something else removed a fish during the four seconds. Recording at the catch covers that case too, because nothing after the lookup can alter the record.

For the ID I use the value the fish was looked up by rather than reading sid again. GetFishBySID found the fish by that number, so the two should agree at that moment. A slot whose lookup returns null still gets ID 0, and its award is still built with a null fish, as happens now. That behaviour is deliberate in the current comments, and I am not reopening it.

The award depends on m_TotalWin and m_TotalOdds, which the loop divides by the number of slots. That division moves with the award, so the totals have to be in place before FeatureVortex runs. In UseSkill they already are, since SetDeclaredFinalMoney takes both just above the call, but the order now matters, and I want a comment there so nobody moves the call up. The divisor is the length of Fishes, and the early return for an empty list keeps it from being zero.

The award's position must not move to the first phase. The loop overwrites Pos with the wind's position just before sending, and I leave that line where it is. Copying the record's Award into a local first means the assignment works whether DieFishData is a class or a struct. The stagger of 0.2 seconds per slot is only an argument to GetDieFishData, and it is probably a delay counted from when the award is sent, so building the data earlier should not shift it. That is worth confirming in the base class, along with the method having no side effects of its own.

Nothing changes for callers. The skill is started through UseSkill with a win, odds and the fish IDs, and that signature stays, as does the public FeatureVortex. The array I replace is private. An empty or null list still gives an empty array, so the award loop has nothing to send.

If the skill is ended early, while the fish are still shrinking, the present lines happen to read live fish and get the right IDs. The records hold the same IDs in that case, so the early path keeps its result and the normal path now matches it.

A test should run the skill to its full length with two live IDs and one unknown one, let the fish be killed, and then check that the declared IDs are the two originals with 0 between them and that three awards are sent. A second case should give a killed fish's object a new sid before the awards go out and check that the old ID is still declared. A third should pass an empty list and expect no awards. Checking the per-slot win and odds for 300 and 31 over three slots would also guard the split now that it sits in its own method.

@@ -3,7 +3,8 @@
  * object near the seat's weapon and grows it, shakes the camera and hands the fish IDs to
  * FeatureVortex, which shrinks each found fish over the duration and then kills it. UnuseSkill
  * shrinks the wind away and, when that tween completes, sends one award per caught fish before
- * calling the base teardown. m_DieFishes carries the fish from the first phase to the second.
+ * calling the base teardown. The fish are dead by then, so FeatureVortex records the ID and award
+ * of each one in m_CaughtFishes at the catch, and UnuseSkill reads only those records.
  */
 using ValriZo;
 using DG.Tweening;
@@ -19,7 +20,18 @@
         double m_TotalWin;
         int m_TotalOdds;
         double m_PlayerBet;
-        Fish2D[] m_DieFishes;
+        /// <summary>
+        /// What the award phase needs to know about one slot of the catch. It is filled while the
+        /// fish is alive, because the fish is killed before the awards are sent.
+        /// </summary>
+        struct CaughtFish
+        {
+            // The ID to declare, or 0 when the slot had no live fish.
+            public int SID;
+            // The award to send. Its position is set only when it is sent.
+            public DieFishData Award;
+        }
+        CaughtFish[] m_CaughtFishes;
         float m_Duration = 4f;
         /// <summary>
         /// 使用技能之後，創造一個漩渦在魚群中心，將所有時間內被靠近的魚都吸進漩渦之中
@@ -58,6 +70,8 @@
 
             SetDeclaredFinalMoney(m_TotalWin, m_TotalOdds);
 
+            // FeatureVortex splits m_TotalWin and m_TotalOdds into the awards, so both must be set
+            // before this call.
             FeatureVortex(Fishes, _PlayerBet);
 
             // The skill lasts as long as the vortex effect, four seconds by default.
@@ -74,24 +88,15 @@
                 m_Wind.SetActive(false);
 
                 //Set Data and play wind animation
-                for (int i = 0; i < m_DieFishes.Length; i++)
+                // Only the records taken at the catch are used here. The fish have been killed by
+                // now, so they may be destroyed or carry another ID.
+                for (int i = 0; i < m_CaughtFishes.Length; i++)
                 {
+                    // A slot that had no live fish is still declared, with ID 0, and still sent an
+                    // award.
+                    AddFishIDToDeclared(m_CaughtFishes[i].SID);
 
-                    // The win and odds are split evenly, with integer division for odds: a win of
-                    // 300 with odds 31 over 3 fish gives 100 and 10 each. The loop runs only when
-                    // there is at least one fish, so it never divides by zero.
-                    int Odds = m_TotalOdds / m_DieFishes.Length;
-                    double Win = m_TotalWin / m_DieFishes.Length;
-
-                    // A slot that FeatureVortex left empty is still declared, with ID 0, and still
-                    // sent an award.
-                    if (m_DieFishes[i] != null)
-                        AddFishIDToDeclared(m_DieFishes[i].sid);
-                    else
-                        AddFishIDToDeclared(0);
-
-                    // Awards are staggered by 0.2 seconds per fish, so the fourth starts at 0.6.
-                    DieFishData _AwardVortexData = GetDieFishData(m_DieFishes[i], Win, Odds, (int)SkillType, 0f, 0.2f * i);
+                    DieFishData _AwardVortexData = m_CaughtFishes[i].Award;
                     _AwardVortexData.Pos = m_Wind.transform.position; // 被吸捲而來的位置計算
                     if (m_SkillSystem != null)
                     {
@@ -107,31 +112,52 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Records the ID and award of one slot of the catch. Call it while the fish is alive.
+        /// </summary>
+        /// <param name="SID"> The ID the fish was looked up by </param>
+        /// <param name="Fish"> The fish that was found, or null when there is no live fish </param>
+        /// <param name="Index"> The slot's place in the catch, which sets its award delay </param>
+        /// <param name="Count"> The number of slots sharing the win, at least one </param>
+        CaughtFish RecordCaughtFish(int SID, Fish2D Fish, int Index, int Count)
+        {
+            // The win and odds are split evenly, with integer division for odds: a win of 300 with
+            // odds 31 over 3 fish gives 100 and 10 each.
+            int Odds = m_TotalOdds / Count;
+            double Win = m_TotalWin / Count;
+
+            CaughtFish _Caught = new CaughtFish();
+            _Caught.SID = (Fish != null) ? SID : 0;
+            // Awards are staggered by 0.2 seconds per fish, so the fourth starts at 0.6.
+            _Caught.Award = GetDieFishData(Fish, Win, Odds, (int)SkillType, 0f, 0.2f * Index);
+            return _Caught;
+        }
+
         public void FeatureVortex(int[] Fishes, double PlayerBet)
         {
-            // With no fish, m_DieFishes is left empty, so UnuseSkill pays out no fish.
+            // With no fish, m_CaughtFishes is left empty, so UnuseSkill pays out no fish.
             if (Fishes == null || Fishes.Length == 0)
             {
-                m_DieFishes = new Fish2D[0];
+                m_CaughtFishes = new CaughtFish[0];
                 return;
             }
             m_PlayerBet = PlayerBet;
-            m_DieFishes = new Fish2D[Fishes.Length];
+            m_CaughtFishes = new CaughtFish[Fishes.Length];
             for (int i = 0; i < Fishes.Length; i++)
             {
                 int _SID = Fishes[i];
-                // An ID with no live fish leaves a null slot, so m_DieFishes keeps the same length
-                // as Fishes.
                 Fish2D _Fish = FishMaintainer.Instance.GetFishBySID(_SID);
+                // An ID with no live fish is recorded too, so m_CaughtFishes keeps the same length
+                // as Fishes. The record is taken before the vortex changes the fish.
+                m_CaughtFishes[i] = RecordCaughtFish(_SID, _Fish, i, Fishes.Length);
                 if (_Fish != null)
                 {
                     _Fish.EnableShadow(false);
                     _Fish.CatchByVortexEffect( SeatID , m_Duration );
 
-                    m_DieFishes[i] = _Fish;
                     // The shrink ends 0.1 seconds before the skill duration, then restores the
-                    // shadow and kills the fish; the tween ID groups these kill tweens under
-                    // m_FishKillKey.
+                    // shadow and kills the fish, so nothing may read the fish after that; the
+                    // tween ID groups these kill tweens under m_FishKillKey.
                     _Fish.transform.DOScale(0.1f, m_Duration - 0.1f).SetEase(Ease.InExpo)
                               .OnComplete(() =>
                               {
